When inserting, updating or deleting a mail notification link affects the wrong number of rows, the error gives only that number. "Update Error : UpCount=0" does not say which row was meant or which counter was expected, and UpCount is easily mistaken for the counter. Loading a row whose stored mail destination is not a usable integer fails with a bare parse error that names neither row nor column. These errors should identify the row and the offending value, and the expected counter where one applies. Exception types and the existing opening of the write messages must stay as they are.

The three write paths all check the affected-row count and throw SQLNonQueryException when it is not 1. The text in each case is the operation name, " Error : UpCount=" and the count. That is all a log reader gets. The key of the row is held by the object at that moment, and for Update and Delete the expected counter is sitting in inUpCount, yet neither reaches the message. The cause is simply that each throw formats the one local it has just tested.

The label makes matters worse. UpCount in the message is the number of rows the command touched, while inUpCount in the same methods is the counter the caller expects to find in C12903. Someone who reads "Update Error : UpCount=0" can easily conclude that the stored counter is 0. What it really says is that no row matched both the key and the expected counter, which is the normal sign of a concurrent change.

I take an object with key K1 and an expected counter of 5, while another writer has already moved the row to 6. The update matches nothing, count is 0, and today the message is "Update Error : UpCount=0". What I want is "Update Error : UpCount=0, C12000=K1, expected C12903=5", followed by a short remark that no row has this key and counter and that it may have been deleted or updated since it was read. Delete in the same situation should read the same way with its own operation name at the front.

It is tempting to rename the misleading label, but other code or log filters may match on the present opening, and I would have to check that before touching it. Keeping "UpCount=" and the count exactly where they are and appending the rest costs nothing and is safe for any prefix match. An exact comparison against the whole text would break, but making the text say more is the purpose here. Next to an explicit "expected C12903=", the old label is also much harder to misread.

Update and Delete need the same wording, so one private method that takes the operation name, the count and the expected counter serves both. Insert has no expected counter to report, so it only appends the key at its own throw. Forcing it through the shared method would mean a counter argument that means nothing there. The remark about a missing or changed row belongs only to a count of 0. If more than one row were ever affected, that explanation would be false, so it has to depend on the count.

In Update the counter has to come from inUpCount and not from the object's UpdateCount. The caller can pass an expected value that differs from the object's own, and just before the throw UpdateCount is put back to the saved value, so it may not be what the statement compared against. The restoring of UpdateCount and UpdateTime stays as it is. The key is not touched by that restoring, so building the message after it is fine.

I could go further and query the row again after a count of 0, to tell a deleted row from a changed one. I decide against it: it adds a database round trip on a failure path, and the answer could depend on what the transaction is allowed to see. The message should therefore say "may have been" and not claim to know which of the two happened.

Loading has the same weakness in another form. C12101 is fetched as text and handed straight to int.Parse. With the text "x" a FormatException comes out that talks about input format and says nothing of the column or the row. When many rows are being loaded, one bad value means hunting through the table. MailNotificationLinkID is assigned before this point in SetRecord, so the key is already available for the message, which becomes "C12101 is not a valid mail destination: 'x', C12000=K1".

For loading I keep the exception types. FormatException stays FormatException, and a number too large for an int, such as 99999999999, still gives OverflowException; each carries the original as its inner exception. Switching to TryParse would merge the two cases into one type that I would have to pick. A null text would still raise ArgumentNullException as it does now. I also leave the cast alone: an integer with no matching MailDestinationCode is accepted today, and rejecting it would be a change in behaviour, not a better message.

Tests should pin the full Update and Delete texts for a stale counter, including a call where inUpCount differs from the object's UpdateCount, and check that the text still starts with the present opening. For loading, "x" and 99999999999 should each give their own exception type with the key, the value and an inner exception, while a row holding a valid integer loads as before.

@@ -240,10 +240,11 @@
             using (var cmdUpdate = GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout))
             {
                 var count = cmdUpdate.ExecuteNonQuery();
-                // Any count other than 1 raises SQLNonQueryException, with the count in its
-                // message.
+                // Any count other than 1 raises SQLNonQueryException, with the count and the key in
+                // its message.
                 if (count != 1)
-                    throw (new SQLNonQueryException("Insert Error : UpCount=" + count.ToString()));
+                    throw (new SQLNonQueryException("Insert Error : UpCount=" + count.ToString() +
+                        ", C12000=" + MailNotificationLinkID));
             }
         }
 
@@ -327,12 +328,12 @@
                     // Zero rows means the row is gone or its C12903 no longer equals inUpCount.
                     // Example: an object loaded with counter 5 while another writer already moved
                     // the row to 6. WHERE C12903 = 5 matches nothing, so the object goes back to 5
-                    // and the exception is thrown.
+                    // and the exception names the key and the expected 5.
                     if (count != 1)
                     {
                         UpdateCount = wkUpdateCount;     // 今回更新で進めてしまったカウンタを戻す。
                         UpdateTime = wkUpdateTime;
-                        throw (new SQLNonQueryException("Update Error : UpCount=" + count.ToString()));
+                        throw (new SQLNonQueryException(CounterErrorMessage("Update", count, inUpCount)));
                     }
                 }
             }
@@ -408,9 +409,28 @@
                  " and C12903 = " + DBTableSQLBase.SetDBInt(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
             {
                 int count = cmdUpdate.ExecuteNonQuery();
-                // A count of 0, from a changed counter or an already deleted row, throws.
-                if (count != 1) throw (new SQLNonQueryException("Delete Error : UpCount=" + count.ToString()));
-            }
+                // A count of 0, from a changed counter or an already deleted row, throws with the
+                // key and the expected counter in the message.
+                if (count != 1) throw (new SQLNonQueryException(CounterErrorMessage("Delete", count, inUpCount)));
+            }
+        }
+
+        /// <summary>
+        /// 更新カウンタを条件とする書き込みの失敗メッセージを生成します。
+        /// </summary>
+        /// <param name="inOperation">操作名</param>
+        /// <param name="inCount">処理された件数</param>
+        /// <param name="inUpCount">期待した更新カウンタ</param>
+        /// <returns>エラーメッセージ</returns>
+        private string CounterErrorMessage(string inOperation, int inCount, int inUpCount)
+        {
+            // UpCount is the number of affected rows. The expected counter is given separately.
+            var message = inOperation + " Error : UpCount=" + inCount.ToString() +
+                ", C12000=" + MailNotificationLinkID +
+                ", expected C12903=" + inUpCount.ToString();
+            if (inCount == 0)
+                message += " (no row has this key and counter; it may have been deleted or updated since it was read)";
+            return message;
         }
 
         #endregion SQL更新
@@ -468,16 +488,38 @@
             MailNotificationLinkID = DBSQLControl.GetDBString(inSqlReader["C12000"]);
             MailNotificationID = DBSQLControl.GetDBString(inSqlReader["C12001"]);
             UserID = DBSQLControl.GetDBString(inSqlReader["C12002"]);
-            // C12101 is read as text and parsed with int.Parse, so a value that is not an integer
-            // string throws here. The number is then cast to MailDestinationCode with no range
-            // check.
-            MailDestination = ((MailDestinationCode)int.Parse(DBSQLControl.GetDBString(inSqlReader["C12101"])));
+            // C12101 is read as text and parsed with int.Parse. A value that is not an integer
+            // string throws the same exception type as int.Parse, with the key and the value in
+            // its message. The number is then cast to MailDestinationCode with no range check.
+            var destination = DBSQLControl.GetDBString(inSqlReader["C12101"]);
+            try
+            {
+                MailDestination = ((MailDestinationCode)int.Parse(destination));
+            }
+            catch (FormatException ex)
+            {
+                throw (new FormatException(MailDestinationErrorMessage(destination), ex));
+            }
+            catch (OverflowException ex)
+            {
+                throw (new OverflowException(MailDestinationErrorMessage(destination), ex));
+            }
             CreateTime = DBSQLControl.GetDBUTCDateTime(inSqlReader["C12901"]);
             UpdateTime = DBSQLControl.GetDBUTCDateTime(inSqlReader["C12902"]);
             // This counter becomes the expected value for the next parameterless Update or Delete.
             UpdateCount = DBSQLControl.GetDBInt(inSqlReader["C12903"]);
         }
 
+        /// <summary>
+        /// MailDestinationを読み込めない場合のメッセージを生成します。
+        /// </summary>
+        /// <param name="inValue">C12101の値</param>
+        /// <returns>エラーメッセージ</returns>
+        private string MailDestinationErrorMessage(string inValue)
+        {
+            return ("C12101 is not a valid mail destination: '" + inValue + "', C12000=" + MailNotificationLinkID);
+        }
+
         #endregion メソッド
 
         //========================================================================
